On the home screen, the play button stays tappable after the first press. Every extra tap during the one-second wait before LoadingPage replays the click sound, restarts the particles and starts another scene transition. Pressing Escape in that same window can still open the quit confirmation over a page that is about to unload. The intro sequence also keeps running, so the second home track can start just before the scene changes. Pressing play should commit the page to leaving: later taps and Escape are ignored, and the home intro stops changing the music.

Today `OnClickPlay` plays the click sound, plays the `Particle2DUGUI` under the button and starts `GotoNext`. `GotoNext` waits one second, writes "StoryPage" into `UnlockManager.loadingScenes` and calls `SceneManager.LoadScene("LoadingPage")`. Nothing records that a transition has started, and the Button that `ShowAnim` enabled stays enabled. A second tap inside that second runs the whole handler again. The sound plays twice, the particle effect restarts and a second `GotoNext` is queued with its own `LoadScene` call. Whether that second load ever runs depends on how fast the first load tears the page down. That is timing I would rather not rely on.

`Update` has the same gap. It only checks `Loading3.Instance == null` and the Escape key, and the popup null check only stops a second dialog from opening. So Escape pressed during the one-second wait still creates a quit confirmation. That dialog belongs to a page that is already leaving. It probably vanishes with the scene, or, if the user is quick, it quits the game mid-transition. Neither is what a press of play should lead to.

The third piece is `ShowAnim`. Its comment says the final `PlayMusic("Home/Exboyfriend's Revenge", 1f, false, true)` runs about 3.75 s after the coroutine starts. That is 1.5 s after the play button becomes tappable. Take a tap 0.8 s after the button is enabled. `GotoNext` then loads at 1.8 s after enabling, but `ShowAnim` switches the track at 1.5 s. The player hears the home music change 0.3 s before the screen goes away. Once play is pressed, the home page's own intro has no reason to keep changing the music.

So I want one piece of state meaning "this page is leaving". I will add a private `isLeaving` flag, set on the first accepted press, and keep the `Coroutine` returned when `OnLoadingRemoved` starts `ShowAnim`. `OnClickPlay` returns at once if the flag is already set. Otherwise it sets the flag, turns the play Button off again and stops the stored intro coroutine. Then it goes on exactly as before with the sound, the particles and `GotoNext`. `Update` adds `!isLeaving` in front of its existing condition, so Escape does nothing once the transition has started.

The code already suggests the alternatives, and I considered them. Disabling the Button alone mirrors what `Init` does and would stop real taps through the UI. But `OnClickPlay` is public and wired to the button, so anything that calls it directly would still get a second transition. Keeping the flag as the real guard makes the handler safe no matter how it is called, and disabling the Button as well stops the UI from reacting to extra taps at all. I also thought about checking the flag inside `GotoNext` instead. That still lets the sound and particles fire again, so the guard belongs at the top of the click handler.

For the music, I could have checked `isLeaving` just before the final `PlayMusic` inside `ShowAnim`. Stopping the coroutine is simpler and covers the rest of the intro, such as the remaining waits, with one call. By the time play can be pressed, the logo move and `logoAnimator.Play("1")` are long done, because the Button is only enabled after the `OutBack` scale completes. So stopping the coroutine cuts nothing visible. I store the handle rather than use the string overload of `StopCoroutine` so only this coroutine is targeted. I null it after stopping. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so a press after the 3.75 s mark behaves as today apart from the guards.

Edge cases: the Button cannot be clicked before `ShowAnim` enables it, so the stored handle is always set by the time a real tap arrives. I still null-check it, because a direct call to `OnClickPlay` could come before `OnLoadingRemoved`. The flag is never cleared. That is deliberate, since the page only leaves and `LoadScene` replaces it. The rate-us and privacy handlers stay unguarded. They do not start a transition, and calling them is harmless whether or not play was pressed. The quit callback is also unchanged. If the confirm popup is already open it probably sits over the play button, so the two should not overlap in practice.

The comment above the final `PlayMusic` in `ShowAnim` becomes incomplete. I will extend it to say the call only happens if play was not pressed first. The comment in `Update` must now also mention the new condition. The new fields get short comments in the file's style.

Existing uses keep working. A test clicks the play button once after `RunUntil` waits for the Button to be enabled, expects the click to be accepted and expects the particles to be playing. That first click still goes through, and the particles still play. The check that the Button is either disabled or at full scale also still holds, since turning it off after the click satisfies its first half. A test should pin down that a second `Host.Click` on the play button now returns false. It should also check that only one `GotoNext` runs, which can be seen as the sound effect being requested once. A third check is that Escape after the press opens no `ConfirmPopUpController`. A fourth is that with a press shortly after enabling, the "Exboyfriend's Revenge" track is never requested before the scene load.

@@ -20,6 +20,12 @@
     public RectTransform btnStore;
     public RectTransform btnRateus;
     public string privacyUrl;
+
+    // Set once play is pressed; from then on the page is on its way to LoadingPage and ignores
+    // further presses of play and the Escape key.
+    bool isLeaving;
+    // Kept so the intro sequence can be stopped if the player leaves before it has finished.
+    Coroutine showAnimRoutine;
 
     protected override void Init()
     {
@@ -51,7 +57,7 @@
         ModuleManager.Instance.EnterModule("salon2.0_cover", !PluginManager.Instance.IsAdRemovedByIAP);
         AudioManager.Instance.bgMusicVolume = 0.5f;
 
-        StartCoroutine(ShowAnim());
+        showAnimRoutine = StartCoroutine(ShowAnim());
     }
 
     IEnumerator ShowAnim()
@@ -80,12 +86,30 @@
         yield return new WaitForSeconds(1.5f);
 
         // This runs about 3.75 s after the coroutine starts (1 + 0.25 + 0.5 + 0.5 + 1.5), plus two
-        // frames.
+        // frames, unless play was pressed first: OnClickPlay stops this coroutine so the music does
+        // not switch while the page is leaving.
         AudioManager.Instance.PlayMusic("Home/Exboyfriend's Revenge", 1f, false, true);
     }
 
     public void OnClickPlay()
     {
+        // Only the first press counts. A second one during the wait in GotoNext would replay the
+        // sound and particles and start another transition to LoadingPage.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // Turn the Button off again so further taps are not registered, and stop the intro
+        // sequence so it does not change the music during the transition.
+        btnPlay.GetComponent<Button>().enabled = false;
+        if (showAnimRoutine != null)
+        {
+            StopCoroutine(showAnimRoutine);
+            showAnimRoutine = null;
+        }
+
         AudioManager.Instance.PlaySoundEffect("UI/button_common2");
 
         btnPlay.GetComponentInChildren<Particle2DUGUI>().Play();
@@ -124,9 +148,9 @@
 
     void Update()
     {
-        // Escape is ignored while a Loading3 instance exists, and the null check on the confirm
-        // popup prevents a second one from opening.
-        if (Loading3.Instance == null && Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored while a Loading3 instance exists or once play has been pressed, and
+        // the null check on the confirm popup prevents a second one from opening.
+        if (!isLeaving && Loading3.Instance == null && Input.GetKeyDown(KeyCode.Escape))
         {
             if (ConfirmPopUpController.instance == null)
             {
